A storage rack fills its slots strictly in creation order and pays no attention to what is already on it. When deliveries are mixed, potatoes, flour, tomatoes and wine end up interleaved on the same shelf level, and the rack is hard to read at a glance. Ingredients of one kind should gather on the same level while that level has room. A kind with no such level should start on the one with the most free space. A rack must still accept any allowed ingredient as long as a single slot is free.

AddItem asks GetEmptyShelf for a slot, and that method takes no argument. It returns the first unoccupied slot in creation order, so the only thing that decides where an ingredient lands is how many came before it. The type is read once, to refuse disabled ingredients, and then plays no part in the placement.

The comment on Awake spells out the consequence: slots are added with x fastest, then z, then y, and the search follows the same order, so the lowest level fills first. For one kind of ingredient that looks tidy. For a mixed sequence it produces a row whose contents simply mirror the order of arrival.

Take a rack with count (3, 3, 2), which is how the game sets one up. A level has 3 times 2, so 6 slots, and there are three levels: slots 0 to 5, 6 to 11 and 12 to 17. Adding Patatoes, Flour, Patatoes, Flour to it while empty gives slots 0, 1, 2 and 3 today. Both kinds alternate on the lowest level while two levels stand bare.

The level is the natural unit to group by. It is what a player sees as one shelf, and the creation order already makes each level an unbroken run of count.x times count.z slots. That means I can derive the level from the index and need no extra data on ShelfSpace, which other code probably uses as well. The order in Awake now carries meaning beyond the search, so its comment should say that the grouping relies on it.

The rule I want is a comparison on two numbers per level. First comes how many slots hold the same type, then how many slots are free. The level with more of the type wins, and if that is equal, the one with more room wins. Full levels are passed over before any comparison. When both numbers are equal the earlier level stays, because only a strictly better one replaces it.

With that rule the same four additions go differently. The first Patatoes finds three levels with 0 matches and 6 free, so it takes slot 0. Flour then sees 5 free on the first level and 6 on the second, and takes slot 6. The next Patatoes finds one match on the first level and goes to slot 1, and the next Flour joins its own kind in slot 7.

The second number matters most once no level is bare. Say the levels hold 5 Patatoes, 2 Flour and 3 Tomatoes, each packed from its first slot, and a Wine arrives. Today it takes slot 5, the last gap among the Patatoes, and the next Wine has to go elsewhere. Under the new rule no level has a match, the free counts are 1, 4 and 3, and the Wine takes slot 8. The one after it finds that match and takes slot 9.

I considered looking only for the first level that holds the type and falling back to the first free slot. It is shorter, but it lets one stray item attract everything after it even when a better level exists, and it drops a new kind into whatever gap comes first. I also considered fixing a type to each level. That would leave space unused whenever the mix does not suit the assignment, and a rack with free slots would start turning ingredients away.

Acceptance must not change, so the new search has to return a slot whenever the old one would. Any level with a free slot beats the starting values of zero matches and zero free, so one is always chosen if the grid has room. If no level qualifies, I hand over to GetEmptyShelf. That covers slots in the public list beyond the grid, and it returns null when everything is taken, which AddItem already handles with its null check.

The count field is public and could be raised after the slots exist, in which case the arithmetic would point past the end of the list. I therefore cap the end of each level at the number of slots actually present. A level with no slots behind it then reports zero free and is skipped, and a level that is only partly backed by slots still works with the ones it has.

What counts as holding a type needs some care. A slot may keep a reference to an item that has since been taken, depending on how the code that picks ingredients up clears it, which still has to be checked. I count a slot only if it is occupied and its item is not null. A stale reference on a freed slot then attracts nothing, and an occupied slot without an item merely reduces the free space.

GetEmptyShelf stays public with its meaning intact, since other code may call it for any free slot. The typed search gets its own name, GetEmptyShelfFor, so that nobody picks the wrong one by leaving out an argument. Its cost is up to two short passes over the slots plus a component lookup for each occupied one. For 18 slots on each addition that is negligible, and it avoids keeping counters that other code could put out of step by freeing a slot directly.

Two visible effects are worth stating. A rack with a single level, such as count (2, 1, 3), behaves exactly as before, because the only candidate level is searched from its first slot. A rack with several levels now uses its upper levels earlier, as soon as a second kind arrives. Ingredients already in place are never moved, so a rack that is mixed sorts itself out only as stock turns over.

A test should pin down both sequences above with their slot numbers, and a seventh Patatoes on an otherwise empty (3, 3, 2) rack going to slot 6 once the first level is full. It should also fill all 18 slots with mixed types, expect every addition to return true and expect the nineteenth to return false. Freeing a slot while leaving its item reference set should show that the slot no longer counts as a match. Finally, a disabled type must still be refused while there is room.

@@ -1,6 +1,7 @@
 /*
  * Shelf for ingredients. Awake lays out a 3D grid of slots from start, spacing and count, and
- * AddItem places a copy of an ingredient into the first free slot. On destruction, the rack
+ * AddItem places a copy of an ingredient into a free slot, on the level with room that holds the
+ * most of its type, or else on the level with the most free slots. On destruction, the rack
  * unregisters from StorageManager, subtracts its stored ingredients from the inventory, and
  * destroys them. Saving keeps only the list of ingredient types the rack refuses.
  */
@@ -18,8 +19,8 @@
 
     /// <summary>
     /// Slots are added with x varying fastest, then z, then y. For count (2,1,3), slot index = j·2
-    /// + i with h = 0, giving 6 slots. Free slots are searched in this order, so the h = 0 level
-    /// fills first.
+    /// + i with h = 0, giving 6 slots. Each level is therefore one unbroken run of count.x · count.z
+    /// slots, and GetEmptyShelfFor relies on this order to tell the levels apart.
     /// </summary>
     private void Awake()
     {
@@ -42,7 +43,7 @@
         if (disabledIngredients.Contains(ingredient.ingredientType))
             return false;
 
-        ShelfSpace emptySpot = GetEmptyShelf();
+        ShelfSpace emptySpot = GetEmptyShelfFor(ingredient.ingredientType);
 
         if (emptySpot != null)
         {
@@ -57,8 +58,8 @@
             Singleton<ObjectManager>.Instance.MoveObjectToLayer(item);
 
 
-            // Marking the slot occupied is what stops GetEmptyShelf from handing the same slot out
-            // again.
+            // Marking the slot occupied is what stops the slot searches from handing the same slot
+            // out again. The stored item tells later searches which type this level holds.
             emptySpot.occupied = true;
             emptySpot.item = item;
 
@@ -67,7 +68,8 @@
         return false;
     }
     /// <summary>
-    /// Returns the first unoccupied slot in creation order, or null when all are taken.
+    /// Returns the first unoccupied slot in creation order, or null when all are taken. What the
+    /// other slots hold is ignored; GetEmptyShelfFor takes it into account.
     /// </summary>
     public ShelfSpace GetEmptyShelf()
     {
@@ -81,6 +83,87 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a free slot that keeps ingredients of one type together, or null when all slots are
+    /// taken. Among the levels with room, the one holding the most of the type wins. Equal levels
+    /// are decided by the most free slots, then by the lowest h.
+    /// </summary>
+    public ShelfSpace GetEmptyShelfFor(IngredientType type)
+    {
+        int bestLevel = -1;
+        int bestMatching = 0;
+        int bestFree = 0;
+
+        for (int h = 0; h < count.y; h++)
+        {
+            int free = CountFreeSlots(h);
+
+            // A full level is no candidate, however many of the type it holds.
+            if (free == 0)
+                continue;
+
+            int matching = CountSlotsHolding(h, type);
+
+            if (matching > bestMatching || (matching == bestMatching && free > bestFree))
+            {
+                bestLevel = h;
+                bestMatching = matching;
+                bestFree = free;
+            }
+        }
+
+        // No level has room, but the list may still hold free slots outside the grid.
+        if (bestLevel < 0)
+            return GetEmptyShelf();
+
+        for (int i = LevelStart(bestLevel); i < LevelEnd(bestLevel); i++)
+        {
+            if (!shelfSpaces[i].occupied)
+            {
+                return shelfSpaces[i];
+            }
+        }
+
+        return null;
+    }
+
+    private int CountFreeSlots(int level)
+    {
+        int free = 0;
+        for (int i = LevelStart(level); i < LevelEnd(level); i++)
+        {
+            if (!shelfSpaces[i].occupied)
+                free++;
+        }
+        return free;
+    }
+
+    private int CountSlotsHolding(int level, IngredientType type)
+    {
+        int matching = 0;
+        for (int i = LevelStart(level); i < LevelEnd(level); i++)
+        {
+            ShelfSpace space = shelfSpaces[i];
+
+            // A freed slot may still refer to its last item, so only occupied slots count.
+            if (space.occupied && space.item != null && space.item.GetComponent<Ingredient>().ingredientType == type)
+                matching++;
+        }
+        return matching;
+    }
+
+    private int LevelStart(int level)
+    {
+        return level * count.x * count.z;
+    }
+
+    private int LevelEnd(int level)
+    {
+        // Capped at the slots that exist, in case count was raised after Awake.
+        return Mathf.Min(LevelStart(level + 1), shelfSpaces.Count);
+    }
+
     private void OnDestroy()
     {
         // StorageManager may already be gone, so each use checks for it. Inventory counts are only
